A subclass of the five- or six-slot form has no way to ask how many of the thirty-one slots carry a real configuration. Any code that walks the slots must hardcode 5 or 6. That number silently goes wrong when a subclass moves between the two forms. Each form should expose its own real-slot count.

Each adapter fixes its arity only through its type parameter list. The five-slot class passes TConfig0 to TConfig4 and then twenty-six ModeloApresentacaoConfiguracaoNulo arguments. The six-slot class passes TConfig0 to TConfig5 and then twenty-five Nulo arguments. The constructors forward all thirty-one factories to the base. Neither class states anywhere, in a form code can use, where the real configurations end and the Nulo padding begins.

A subclass that loops over its screens, or checks whether an index is a real slot, has to write the literal 5 or 6 itself. If that subclass later needs a sixth screen and switches to the six-slot form, the literal stays 5 and slot 5 is quietly treated as padding.

I want each adapter to declare a protected constant with the count, QuantidadeDeConfiguracoes. It is 5 in the five-slot class and 6 in the six-slot class, and each sits next to the type list it describes. A constant adds no instance state and no behaviour, so the file's claim that the adapters hold no state stays true. A compile-time value also works in switch labels and array sizes.

I prefer this to a static helper that checks a slot index. The helper would add behaviour and would duplicate a comparison that callers can write against the constant. I also prefer it to a virtual property, which would need an instance and could be overridden into disagreeing with the type list.

Some examples:
- A subclass of the five-slot form that reads QuantidadeDeConfiguracoes gets 5, so a check like posicao < QuantidadeDeConfiguracoes rejects position 5.
- The same subclass rebased onto the six-slot form gets 6 with no change to the check, so position 5 is accepted.
- In both forms, positions 6 to 30 stay below the cut-off only if the count is exceeded, which it never is.

The base probably has no member of this name, but I still need to check that. If it had one, the new constant would hide it with a warning. The wider forms, such as the 21/22 one, are not touched, so their subclasses are unaffected. A test should derive a small class from each form and assert that the constant reads 5 and 6.

@@ -58,6 +58,12 @@
         where TConfig3 : ModeloApresentacaoConfiguracao
         where TConfig4 : ModeloApresentacaoConfiguracao
     {
+        /// <summary>
+        /// Number of slots in this form that carry a real configuration: slots 0 to 4. Every slot from
+        /// this value up to 30 is padded with ModeloApresentacaoConfiguracaoNulo.
+        /// </summary>
+        protected const int QuantidadeDeConfiguracoes = 5;
+
         // The constructor is protected, so only subclasses call it, and every factory defaults to
         // null. A subclass with five real screens can pass just its first five factories, or use
         // named arguments such as fabricaApresentacaoConfiguracao3: x to skip slots. Each
@@ -175,6 +181,12 @@
         where TConfig4 : ModeloApresentacaoConfiguracao
         where TConfig5 : ModeloApresentacaoConfiguracao
     {
+        /// <summary>
+        /// Number of slots in this form that carry a real configuration: slots 0 to 5. Every slot from
+        /// this value up to 30 is padded with ModeloApresentacaoConfiguracaoNulo.
+        /// </summary>
+        protected const int QuantidadeDeConfiguracoes = 6;
+
         // The parameter list matches the five-slot constructor except at slot 5, where
         // fabricaApresentacaoConfiguracao5 is typed on TConfig5 instead of on the Nulo
         // configuration. The forwarding order must keep parameter i in base position i. For slots
